The Drill ability's level table is written out by hand as fifteen near-identical blocks. Each block differs only in a duration that follows a fixed rule and in an upgrade cost. This makes the values hard to check at a glance. Adding a level is also error-prone: the top entry is keyed by the maximum-level constant, so raising that constant alone leaves a hole in the table instead of a new level. The duration rule and the cost list should each be stated once, and the maximum level should follow from them. Every existing level must keep exactly its current duration and cost.

The constructor of `Drill` sets up its identity, icon, rarity, localization and boosted scaling table. It then calls `SetMaxLevel(DRILL_MAX_LEVEL)` and assigns `AbilityLevelCollection` a dictionary literal. That literal has fifteen entries. Each one is an `AbilityLevelStruct` holding a one-entry `AbilityStat` dictionary with `AbilityStatType.Duration`, plus an `AmountToUpgrade`. Keys 1 to 14 are integer literals. The fifteenth key is the constant `DRILL_MAX_LEVEL`, which is 15.

The durations run 15, 20, 25 and so on up to 85. That is exactly 10 + 5 × level, as the comment above the table says. The costs are 1, 2, 4, 10, 20, 40, 100, 200, 400, 800, 1500, 3000, 6000, 12000 and 24000. They follow no clean formula, so they really are data.

Two facts are each spread across many places. The duration rule appears once as a comment and fifteen times as literals, and nothing ties the literals to the comment. The level count lives in the constant, but the entries themselves are spelled out one by one. The doc comment on `DRILL_MAX_LEVEL` admits this: raising the constant means adding the entries in between.

This is worse than inconvenient. Suppose someone changes the constant to 16 without touching the literals. The block keyed by `DRILL_MAX_LEVEL` then becomes key 16 and still holds Duration 85 and cost 24000. Key 15 disappears, and `SetMaxLevel(16)` agrees with a table that has a gap. That is a quiet, easy mistake in a file whose whole job is this table.

I want the table built from two small sources of truth. The first is the duration rule, as a base of 10 and a step of 5 per level. The second is the ordered list of upgrade costs. The maximum level should be the length of that list, so the level count, the `SetMaxLevel` argument and the table keys cannot drift apart.

I turn `DRILL_MAX_LEVEL` from a `const` into a `static readonly` int equal to `DRILL_UPGRADE_COSTS.Length`. The cost array is declared just above it. C# initializes static fields in textual order, so the array exists when the length is read. The only former uses of the constant are `SetMaxLevel(DRILL_MAX_LEVEL)` and the last dictionary key. Neither needs a compile-time constant, and the dictionary key goes away anyway. It is private, so no other class depends on its being `const`. The base and step of the duration rule stay as `const float` values, since they are plain numbers.

I considered keeping `DRILL_MAX_LEVEL` as a literal 15 and looping up to it while indexing the cost array. That would bring back the same drift in a new form. Lengthen the array without touching the constant, and the extra cost is silently ignored. Lower the constant, and entries go unused. Shorten the array, and construction fails with an index error. Deriving the maximum from the array removes that whole class of mismatch without any runtime check. I also considered storing a duration array next to the cost array. But the duration really is linear, and the existing comment describes it as such. A one-line helper that computes it states the rule once and lets the numbers follow.

The table is built in a private static method, `BuildLevelCollection`. It loops `level` from 1 to `DRILL_MAX_LEVEL` inclusive. For each level it adds an `AbilityLevelStruct` with the same object-initializer shape as today. The `AbilityStat` dictionary has the single `AbilityStatType.Duration` entry from `GetDurationForLevel(level)`, and `AmountToUpgrade` is set to `DRILL_UPGRADE_COSTS[level - 1]`.

Keys are added in ascending order, as the literal added them, so code that enumerates the collection sees the same order. The constructor then just assigns `AbilityLevelCollection = BuildLevelCollection();`. The existing comment above that line is still accurate and stays. So do the comments on `MaxBoostedScalingTable`, whose 120 still sits above the top level's 85, and on the missing Duration and BaseDuration in the constructor.

Two examples show nothing moves. At level 6, the current literal gives Duration 40 and AmountToUpgrade 40. With the rule, 10 + 5 × 6 is 40, and index 5 of the cost array is 40. At level 15, the current entry keyed by `DRILL_MAX_LEVEL` gives Duration 85 and cost 24000. The loop's last pass gives 10 + 5 × 15 = 85 and index 14, which is 24000. `SetMaxLevel` still receives 15, because the array has fifteen elements.

Now a sixteenth level. Today a maintainer has to bump the constant, write a new block with key 15 and Duration 85, and change the old top block to Duration 90 with the new cost. Afterwards, appending one cost to the array is enough. `DRILL_MAX_LEVEL` becomes 16, `SetMaxLevel(16)` follows, and level 16 gets Duration 90 automatically. The doc comment on the maximum level changes to describe this, since the old warning about writing entries by hand would no longer be true. I also adjust the header comment to say the table comes from the cost list.

Some edge cases matter. `DRILL_DURATION_PER_LEVEL * level` multiplies a float by an int, and every product here is an exact small integer in float. So the stored values are bit-identical to the old literals 15f through 85f. If the cost array were ever empty, the maximum level would be 0, the loop would not run, and the table would be empty. That is a nonsensical configuration, but it fails no worse than calling `SetMaxLevel(0)` would today. `AmountToUpgrade` was assigned int literals, so assigning ints from the array is the same kind of conversion.

`ActivateAbility` is untouched. It still calls the base activation, instantiates the prefab only on success, and copies `PickaxeController.GetMaxDamage()` into `DamageForDrill`. Callers are unaffected. `AbilityController` constructs the ability as `new Drill(600)`, and `PlayerController` only casts to `Drill`. Neither touches these private members.

A test should pin down the table's contents exactly. It should construct `Drill(600)` and check that `AbilityLevelCollection` has keys 1 through 15 and nothing else. Each level's Duration should equal 10 + 5 × level, and each `AmountToUpgrade` should match the fifteen costs listed above. The test should also check that the maximum level reported after construction is 15. With those assertions in place, a later edit to the cost array shows up as a deliberate test change rather than a silent shift in balance.

@@ -1,7 +1,8 @@
 /*
  * Spawns a drill object whose damage matches the pickaxe's maximum when the ability activates, and
  * defines a Duration stat that grows with the ability's level. The constructor builds a table
- * keyed 1 to DRILL_MAX_LEVEL, with Duration rising by 5 at each level. ActivateAbility calls the
+ * keyed 1 to DRILL_MAX_LEVEL from the upgrade cost list, with Duration rising by 5 at each level.
+ * ActivateAbility calls the
  * base activation first and instantiates the Drill prefab only on success. It copies
  * PickaxeController.GetMaxDamage() into the prefab's DrillObject at spawn time.
  */
@@ -14,10 +15,22 @@
 public class Drill : Ability
 {
     /// <summary>
-    /// Used both for SetMaxLevel and as the key of the last table entry; levels 1 to 14 are written
-    /// out literally, so raising it means adding the entries in between.
+    /// Upgrade cost for each level, starting at level 1. Its length sets the maximum level, so
+    /// adding a level means appending one cost here.
     /// </summary>
-    private const int DRILL_MAX_LEVEL = 15;
+    private static readonly int[] DRILL_UPGRADE_COSTS = { 1, 2, 4, 10, 20, 40, 100, 200, 400, 800, 1500, 3000, 6000, 12000, 24000 };
+
+    /// <summary>
+    /// Used both for SetMaxLevel and as the key of the last table entry; it follows the number of
+    /// upgrade costs, so the table can never have gaps.
+    /// </summary>
+    private static readonly int DRILL_MAX_LEVEL = DRILL_UPGRADE_COSTS.Length;
+
+    /// <summary> Duration before any level is added; level n gets base + n × per-level step. </summary>
+    private const float DRILL_BASE_DURATION = 10;
+
+    /// <summary> Duration gained with each ability level. </summary>
+    private const float DRILL_DURATION_PER_LEVEL = 5;
     
     /// <summary> Constructor for the Drill Ability. </summary>
     public Drill(int baseCoolDownValue) : base(baseCoolDownValue)
@@ -35,113 +48,29 @@
 
         // Duration follows 10 + 5 × level, so level 6 gives 40 and level 15 gives 85, while
         // AmountToUpgrade grows from 1 to 24000.
-        AbilityLevelCollection = new Dictionary<int, AbilityLevelStruct>() {
-            { 1, new AbilityLevelStruct() {
-                    AbilityStat = new Dictionary<AbilityStatType, float>() {
-                        { AbilityStatType.Duration, 15 }
-                    },
-                    AmountToUpgrade = 1
-                }
-            },
-            { 2, new AbilityLevelStruct() {
-                    AbilityStat = new Dictionary<AbilityStatType, float>() {
-                        { AbilityStatType.Duration, 20 }
-                    },
-                    AmountToUpgrade = 2
-                }
-            },
-            { 3, new AbilityLevelStruct() {
-                    AbilityStat = new Dictionary<AbilityStatType, float>() {
-                        { AbilityStatType.Duration, 25 }
-                    },
-                    AmountToUpgrade = 4
-                }
-            },
-            { 4, new AbilityLevelStruct() {
-                    AbilityStat = new Dictionary<AbilityStatType, float>() {
-                        { AbilityStatType.Duration, 30 }
-                    },
-                    AmountToUpgrade = 10
-                }
-            },
-            { 5, new AbilityLevelStruct() {
-                    AbilityStat = new Dictionary<AbilityStatType, float>() {
-                        { AbilityStatType.Duration, 35 }
-                    },
-                    AmountToUpgrade = 20
-                }
-            },
-            { 6, new AbilityLevelStruct() {
-                    AbilityStat = new Dictionary<AbilityStatType, float>() {
-                        { AbilityStatType.Duration, 40 }
-                    },
-                    AmountToUpgrade = 40
-                }
-            },
-            { 7, new AbilityLevelStruct() {
-                    AbilityStat = new Dictionary<AbilityStatType, float>() {
-                        { AbilityStatType.Duration, 45 }
-                    },
-                    AmountToUpgrade = 100
-                }
-            },
-            { 8, new AbilityLevelStruct() {
-                    AbilityStat = new Dictionary<AbilityStatType, float>() {
-                        { AbilityStatType.Duration, 50 }
-                    },
-                    AmountToUpgrade = 200
-                }
-            },
-            { 9, new AbilityLevelStruct() {
-                    AbilityStat = new Dictionary<AbilityStatType, float>() {
-                        { AbilityStatType.Duration, 55 }
-                    },
-                    AmountToUpgrade = 400
-                }
-            },
-            { 10, new AbilityLevelStruct() {
-                    AbilityStat = new Dictionary<AbilityStatType, float>() {
-                        { AbilityStatType.Duration, 60 }
-                    },
-                    AmountToUpgrade = 800
-                }
-            },
-            { 11, new AbilityLevelStruct() {
-                    AbilityStat = new Dictionary<AbilityStatType, float>() {
-                        { AbilityStatType.Duration, 65 }
-                    },
-                    AmountToUpgrade = 1500
-                }
-            },
-            { 12, new AbilityLevelStruct() {
-                    AbilityStat = new Dictionary<AbilityStatType, float>() {
-                        { AbilityStatType.Duration, 70 }
-                    },
-                    AmountToUpgrade = 3000
-                }
-            },
-            { 13, new AbilityLevelStruct() {
-                    AbilityStat = new Dictionary<AbilityStatType, float>() {
-                        { AbilityStatType.Duration, 75 }
-                    },
-                    AmountToUpgrade = 6000
-                }
-            },
-            { 14, new AbilityLevelStruct() {
-                    AbilityStat = new Dictionary<AbilityStatType, float>() {
-                        { AbilityStatType.Duration, 80 }
-                    },
-                    AmountToUpgrade = 12000
-                }
-            },
-            { DRILL_MAX_LEVEL, new AbilityLevelStruct() {
-                    AbilityStat = new Dictionary<AbilityStatType, float>() {
-                        { AbilityStatType.Duration, 85 }
-                    },
-                    AmountToUpgrade = 24000
-                }
-            }
-        };
+        AbilityLevelCollection = BuildLevelCollection();
+    }
+
+    /// <summary> Builds one level entry per upgrade cost, keyed 1 to DRILL_MAX_LEVEL in order. </summary>
+    private static Dictionary<int, AbilityLevelStruct> BuildLevelCollection()
+    {
+        Dictionary<int, AbilityLevelStruct> levels = new Dictionary<int, AbilityLevelStruct>();
+        for (int level = 1; level <= DRILL_MAX_LEVEL; level++)
+        {
+            levels.Add(level, new AbilityLevelStruct() {
+                AbilityStat = new Dictionary<AbilityStatType, float>() {
+                    { AbilityStatType.Duration, GetDurationForLevel(level) }
+                },
+                AmountToUpgrade = DRILL_UPGRADE_COSTS[level - 1]
+            });
+        }
+        return levels;
+    }
+
+    /// <summary> Duration stat for the given level: base plus one step per level. </summary>
+    private static float GetDurationForLevel(int level)
+    {
+        return DRILL_BASE_DURATION + DRILL_DURATION_PER_LEVEL * level;
     }
 
     //When the ability activates
